When the key lookup for a package gets an application or content-type code it has no entry for, it throws a bare NotImplementedException. That tells whoever reads the log that some feature is unfinished, when the real cause is bad input: a header whose Content was never set (the 0x101 default), a damaged header, or an application code above 11. The failure should be an ArgumentOutOfRangeException that says which value is wrong and what it was. Every supported pair must keep returning exactly the same key as today.

GetCDPKey walks a flat chain of conditions. Each condition tests both the application code and the content-type code, and the chain covers applications 0 to 11 with content types 1 to 6. Anything that matches none of them falls through to `throw new System.NotImplementedException();`. The exception carries no message, no parameter name and no value. The comment above it already admits what lands there: negative values and the header constructor's default Content of 0x101 (257) when nobody overwrote it.

NotImplementedException is the wrong type for this. It means the code path has not been written yet. Here the path is deliberately finished, and the caller has handed in a pair that has no meaning. On the extraction side, the callers pass `header.App` and `header.Content` straight from a header read off disk, so a corrupt or foreign file shows up as "The method or operation is not implemented." Nothing in that text points at the header. Anyone catching ArgumentException to separate bad data from real faults misses it. Nobody can tell from the exception whether the content type or the application was at fault.

The mapping itself is correct and must not move at all. Packages already written decrypt only if each pair still yields the same string. That includes the deliberate sharing where application 3 reuses the application 0 strings and application 8 reuses the application 7 strings for content types 1 to 4. So I leave every condition and every returned literal alone and work only on the fall-through at the end.

Because the table is complete, the end of the chain tells me something. Each of applications 0 to 11 has an entry for every content type from 1 to 6. If execution gets past the last condition and the content type is between 1 and 6, the application must be the out-of-range value. So one range test on cDPContentType is enough to pick the culprit. If the content type is outside 1 to 6, I throw ArgumentOutOfRangeException with paramName "cDPContentType" and the actual value. Otherwise I throw it with paramName "cDPApplication" and the actual value. Each message also includes the other value, so the whole pair shows up in a log. When both values are out of range, the content type is reported, because that test runs first. The comment has to say so, so nobody is surprised by that order.

I considered putting range guards at the top of the method instead. That would report bad input before any comparison runs. But the method summary counts comparisons, and says (2, 5) returns at the eleventh one. Guards at the top would make that count wrong, or force me to rewrite it. Putting the diagnosis after the chain leaves the hot path exactly as it is, and the summary stays true. I also considered returning null. I rejected it because the existing comment points out that the lookup is an argument to IDEAEncryptRaw and IDEADecryptRaw. A null key would reach the cipher, whereas throwing stops things before that call starts.

I keep the file's style. It writes `System.NotImplementedException` fully qualified and has no using directives, so I write `System.ArgumentOutOfRangeException` the same way. I give the parameter names as string literals rather than nameof, so nothing depends on the language version. I use the three-argument constructor (paramName, actualValue, message), which puts the actual value on the exception's ActualValue property.

Two examples. A header with App 2 and the untouched Content of 257 fails all seventy-two conditions. Today it throws NotImplementedException with the default text. Under the new code, 257 is outside 1 to 6, so it throws ArgumentOutOfRangeException with ParamName "cDPContentType" and ActualValue 257, and the message mentions application 2. A pair of (12, 3) also reaches the end. Today that is the same bare NotImplementedException. Now the content type 3 is in range, so the exception names "cDPApplication" with ActualValue 12. A valid pair such as (8, 2) still returns the application 7 content-type 2 string at its usual position in the chain.

Several comments need updating. The file header ends with "anything else throws", and that should now name the exception type and say it identifies the parameter. The App 10 comment says a value of 12 or above "reaches the throw below". It should say that such a value, with a content type from 1 to 6, is reported as an out-of-range cDPApplication. The App 0 comment notes that an unassigned App still finds a key when Content is 1 to 6. I extend it to say that an out-of-range Content is reported against cDPContentType. The closing comment keeps its list of cases and gains the reasoning about which parameter gets blamed. Its sentence about callers getting an exception rather than a null key now names ArgumentOutOfRangeException. I also add param, returns and exception tags to the method's XML documentation so the contract shows up in tooling.

This is a change callers can see: the exception type moves from NotImplementedException to ArgumentOutOfRangeException. The callers of this class use its result directly as a method argument, and probably nothing catches NotImplementedException around those calls specifically. That still has to be checked across the solution before relying on it. Every in-range pair behaves exactly as before.

A test should run over all seventy-two supported pairs and compare each result with the current string. In particular it should assert that (3, c) equals (0, c) and (8, c) equals (7, c) for c from 1 to 4. It should assert that (0, 257) throws ArgumentOutOfRangeException with ParamName "cDPContentType" and ActualValue 257. It should assert that (12, 1) and (-1, 6) name "cDPApplication" with their values. Finally, (-1, 0) should be reported against "cDPContentType".

@@ -4,7 +4,9 @@
  * they are about to write into the header when creating a package. When extracting, they call it
  * with the App and Content fields read back from the header. The same pair must therefore keep
  * yielding the same string, or packages already written will no longer decrypt. The accepted
- * domain is applications 0 to 11 with content types 1 to 6, and anything else throws.
+ * domain is applications 0 to 11 with content types 1 to 6. Anything else throws an
+ * ArgumentOutOfRangeException that names the offending parameter and carries its value, so a
+ * damaged or incompletely filled header can be told apart from a missing feature.
  */
 namespace Codex.Codex365.CodexDocumetPackage
 {
@@ -21,6 +23,13 @@
         /// six application-1 tests and the first four application-2 tests, then returns at the
         /// eleventh comparison.
         /// </summary>
+        /// <param name="cDPApplication">Application code, 0 to 11.</param>
+        /// <param name="cDPContentType">Content-type code, 1 to 6.</param>
+        /// <returns>The key string for the pair.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="cDPContentType"/> is outside 1 to 6, or it is in range and
+        /// <paramref name="cDPApplication"/> is outside 0 to 11.
+        /// </exception>
         public string GetCDPKey(int cDPApplication, int cDPContentType)
         {
             //Application 1
@@ -83,7 +92,8 @@
             if (cDPApplication == 0 && cDPContentType == 1)
             {
                 // Application 0 is a valid code here, so a header whose App was never assigned (it
-                // starts at 0) still finds a key, provided Content is 1 to 6.
+                // starts at 0) still finds a key, provided Content is 1 to 6. If Content is outside
+                // that range, the exception at the end names cDPContentType, not the application.
                 return "CDP_KEY_PLACEHOLDER_A0_C1";
             }
             if (cDPApplication == 0 && cDPContentType == 2)
@@ -291,7 +301,8 @@
             if (cDPApplication == 10 && cDPContentType == 1)
             {
                 // Applications 10 and 11 are the highest codes handled, so a CDPApplication value
-                // that casts to 12 or above matches nothing and reaches the throw below.
+                // that casts to 12 or above matches nothing and, when its content type is 1 to 6,
+                // is reported at the end as an out-of-range cDPApplication.
                 return "CDP_KEY_PLACEHOLDER_A10_C1";
             }
             if (cDPApplication == 10 && cDPContentType == 2)
@@ -341,10 +352,23 @@
             }
             // Reached for any pair outside applications 0 to 11 and content types 1 to 6. This
             // includes negative values and the header constructor's default Content of 0x101 (257)
-            // when it was never overwritten. Callers get a NotImplementedException rather than a
-            // null key, and since the lookup is an argument to the encrypt or decrypt call, it
-            // throws before that call starts.
-            throw new System.NotImplementedException();
+            // when it was never overwritten. Every content type from 1 to 6 has an entry for each
+            // of applications 0 to 11, so a content type in that range that arrives here means the
+            // application code is the one out of range. The content type is checked first, so a
+            // pair with both values out of range is reported against cDPContentType. Callers get
+            // an ArgumentOutOfRangeException rather than a null key, and since the lookup is an
+            // argument to the encrypt or decrypt call, it throws before that call starts.
+            if (cDPContentType < 1 || cDPContentType > 6)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "cDPContentType",
+                    cDPContentType,
+                    "No CDP key is defined for content type " + cDPContentType + " (application " + cDPApplication + "); content types 1 to 6 are supported.");
+            }
+            throw new System.ArgumentOutOfRangeException(
+                "cDPApplication",
+                cDPApplication,
+                "No CDP key is defined for application " + cDPApplication + " (content type " + cDPContentType + "); applications 0 to 11 are supported.");
         }
 
     }
